The league-end reward dialog puts every reward on screen at the same moment, fully opaque, so a player who won several things gets a block of rows and no sense of receiving each one. I want the rewards to come in one after another from the top, each fading in. A long list must not keep the player waiting much longer than a short one, and tapping a row that is already showing should bring in all the rest straight away. The icons, texts, row order and the way the dialog is filled stay as they are.

Each row draws itself in the Start of CellObject. That coroutine sets the row's UIWidget to an alpha of 1, adds a UIDragScrollView, fills in the icon and text through SetupResultData and attaches the font. Nothing there knows where the row stands in the list, so every row created by the same fill becomes opaque as soon as its own Start runs, which is practically the same moment for all of them.

There is a smaller flaw in the same place. A row is a clone of a template, and its real icon and name are only written in Start. If a frame is drawn between the creation of the clone and its Start, that frame probably shows whatever the template carries. The grid is also only flagged to lay itself out after all rows exist, so an early frame could show rows that are not yet in their places. Starting transparent covers both cases, so I want the row hidden from the step that creates it and not merely from Start onward.

The alpha of the row's widget is the natural thing to drive. Start already writes it to control how opaque the whole row is, so the row's children evidently follow it. Switching rows off and on with SetActive would be a poor substitute: a row that is inactive does not run its Start, and the grid may leave it out of the layout, which would make the list shift as rows arrive. With alpha, every row takes its place once and only its visibility changes.

For the timing I consider one coroutine on the dialog that walks through the rows, against a coroutine in each row that knows its own delay. I choose the second. Starting a coroutine on the dialog from SetupResultData depends on the dialog being active at that moment, and a failure there would leave rewards invisible for good. A row can only begin its fade from its own Start, which means it is active by then. All rows of one fill start together, so their separate clocks agree well enough.

The fade must not change when Start finishes, because something may depend on that. So Start launches Reveal beside itself and then waits for the base Start exactly as it does today. Reveal yields once before it first raises the alpha, which gives the grid a frame to place the row while it is still transparent.

I measure with Time.realtimeSinceStartup and not with an accumulated Time.deltaTime. If the time scale is zero while the dialog is open, a scaled clock would never advance and the player would look at an empty list. Real time also means that after a long hitch the rows simply catch up, which is the right outcome for something purely decorative.

The delay comes from the row's index and the number of items. The normal step is 0.15 seconds and each fade takes 0.25. With a fixed step a long list would drag, so the step is the smaller of 0.15 and 1.5 divided by the count. The two meet at ten items; beyond that the step shrinks, and the wait before the last row always stays below 1.5 seconds.

Take three rewards. Under the present lines all three rows are set to alpha 1 in their Start. Under the new ones their delays are 0, 0.15 and 0.3 seconds. At 0.2 seconds the first row stands at 0.8, the second at 0.2 and the third is still at 0. The last one is opaque at about 0.55 seconds, give or take a frame.

Take twenty rewards. The step becomes 0.075 seconds, the last row waits 1.425 seconds and is opaque at about 1.675. With the fixed step it would wait 2.85 seconds, which is the delay I want to avoid. A single reward has a delay of 0 and just fades in. An empty item list never enters the loop, so the division by the count is never reached with zero.

Skipping needs the dialog to know its rows, so it keeps a list of the cells it creates. A tap reaches the row as OnClick, the row asks the dialog to show everything, and the dialog tells each cell. ShowNow only raises a flag; Reveal reads it on its next step, jumps to full progress and ends. That keeps a single place that writes the alpha during the fade, and it is harmless if it arrives before a row's Start or after its fade is over.

The tap relies on the row having a collider on its own object. The UIDragScrollView that Start adds there needs one as well, so this is very likely the case, but it should be checked on the prefab. A fully transparent widget probably receives no touches, which is why the wish speaks of a row that is already showing. The first row has no delay, so there is something to tap almost at once.

When the dialog is filled a second time, the old rows are destroyed, and the list of cells has to be emptied together with them. Otherwise a later tap would address cells that no longer exist. The clearing sits right after the loop that destroys the grid's children and before the check on leagueReward, so it also happens when there is no league reward to show.

Both AddCell overloads take the delay and hand the new cell to the same helper. If only the item overload did so, a title row would have no widget reference and its Reveal would fail. Nothing changes for callers: the scene manager still calls SetupResultData with the reward data alone once the dialog is up. What it will notice is that rows are transparent right after the fill and reach full opacity later. The dialog is also exercised by the menu tests, and any check there on row opacity straight after filling would have to wait for the fade.

A test should fill the dialog with three items and check that the rows exist in item order with alpha 0 immediately after the fill, that the first is ahead of the third partway through, and that all end at 1. A second case should send OnClick to the first row early and expect every row to be opaque a frame or so later. A third should fill twice and then tap, to pin down that cells from the first fill are forgotten. The delay for the last of twenty items is worth checking too, since that bound is what keeps long lists bearable.

@@ -4,7 +4,9 @@
  * name followed by a reason text, and adds one cell per reward item. Each cell is a clone of a
  * template row held by the dialog manager, with a nested CellObject attached. The item is handed
  * to the cell before the cell's Start runs, and Start then fills in the icon and the
- * name-and-amount text. Finally the grid is flagged to lay out the new cells.
+ * name-and-amount text. Finally the grid is flagged to lay out the new cells. The cells begin
+ * transparent and fade in one after another from the top; a tap on a cell that is already showing
+ * brings in all the others at once.
  */
 namespace PvP.Menu.Dialog
 {
@@ -12,7 +14,8 @@
 	{
 		/// <summary>
 		/// One row of the reward list: it stores what to show through SetSetupper and draws it in
-		/// Start, once its child objects have been found.
+		/// Start, once its child objects have been found. The row is transparent when it is created
+		/// and fades in after the delay given to SetReveal.
 		/// </summary>
 		private class CellObject : global::Common.Dialog.BaseComponent
 		{
@@ -33,6 +36,25 @@
 			private global::PvP.Menu.Dialog.DialogLeagueEndReward.CellObject.RewardState rewardState;
 
 			private global::PvP.LeagueEndData.RewardData.Item rewardItem;
+
+			/// <summary>
+			/// Seconds a row takes to go from transparent to opaque.
+			/// </summary>
+			private const float FADE_TIME = 0.25f;
+
+			private global::PvP.Menu.Dialog.DialogLeagueEndReward ownerDialog;
+
+			private global::UIWidget rowWidget;
+
+			/// <summary>
+			/// Seconds this row waits after its Start before it begins to appear.
+			/// </summary>
+			private float revealDelay;
+
+			/// <summary>
+			/// Set by ShowNow to drop what is left of the wait and the fade.
+			/// </summary>
+			private bool revealSkipped;
 
 			/// <summary>
 			/// Runs as a coroutine only after the AddComponent call that created it has returned,
@@ -44,12 +66,14 @@
 				itemTextSet = ((global::UnityEngine.Component)base.transform.Find("ItemTxt_Set")).gameObject;
 				itemLabel = ((global::UnityEngine.Component)itemTextSet.transform.Find("Label_Item")).gameObject;
 				iconObject = ((global::UnityEngine.Component)itemTextSet.transform.Find("Icon")).gameObject;
-				// Forces the row to full opacity, and the added UIDragScrollView lets a drag on
-				// the row scroll the list that contains it.
-				base.gameObject.GetComponent<global::UIWidget>().alpha = 1f;
+				// The added UIDragScrollView lets a drag on the row scroll the list that contains
+				// it.
 				base.gameObject.AddComponent<global::UIDragScrollView>();
 				SetupResultData(rewardState, rewardItem);
 				AttachFont(base.gameObject);
+				// The row is still transparent here, so the icon and text of the template are never
+				// seen. Reveal runs beside this coroutine and does not hold up the base Start.
+				StartCoroutine(Reveal());
 				// Waits for the base Start to finish before this coroutine ends.
 				yield return StartCoroutine(base.Start());
 			}
@@ -64,6 +88,26 @@
 			{
 				rewardState = state;
 				titleText = title;
+			}
+
+			/// <summary>
+			/// Makes the row transparent and sets how long it waits before it fades in. It is called
+			/// in the same step that creates the row, so the row is never drawn before its turn.
+			/// </summary>
+			public void SetReveal(global::PvP.Menu.Dialog.DialogLeagueEndReward dialog, float delay)
+			{
+				ownerDialog = dialog;
+				revealDelay = delay;
+				rowWidget = base.gameObject.GetComponent<global::UIWidget>();
+				rowWidget.alpha = 0f;
+			}
+
+			/// <summary>
+			/// Ends the wait and the fade: Reveal shows the row in full on its next step.
+			/// </summary>
+			public void ShowNow()
+			{
+				revealSkipped = true;
 			}
 
 			/// <summary>
@@ -95,6 +139,44 @@
 				// amount of 3, the text ends with message 399 followed by 3.
 				itemLabel.GetComponent<global::UILabel>().text = itemName + g_db.UIMessageTable.get_message(399) + item.amount;
 			}
+
+			/// <summary>
+			/// Sent by the UI camera when the row is tapped; brings in every row of the list.
+			/// </summary>
+			private void OnClick()
+			{
+				ownerDialog.ShowAllCells();
+			}
+
+			/// <summary>
+			/// Fades the row in once its delay is over. It counts real time, so a stopped time scale
+			/// cannot keep a reward hidden.
+			/// </summary>
+			private global::System.Collections.IEnumerator Reveal()
+			{
+				float startTime = global::UnityEngine.Time.realtimeSinceStartup;
+				float progress = 0f;
+				while (progress < 1f)
+				{
+					// Waiting first gives the grid a frame to put the row in its place.
+					yield return null;
+					progress = 1f;
+					if (!revealSkipped)
+					{
+						progress = GetRevealProgress(global::UnityEngine.Time.realtimeSinceStartup - startTime);
+					}
+					rowWidget.alpha = progress;
+				}
+			}
+
+			/// <summary>
+			/// Returns 0 while the row still waits, 1 once it is opaque, and the share of the fade
+			/// that is done in between.
+			/// </summary>
+			private float GetRevealProgress(float elapsed)
+			{
+				return global::UnityEngine.Mathf.Clamp01((elapsed - revealDelay) / FADE_TIME);
+			}
 		}
 
 		private global::UnityEngine.GameObject headerObject;
@@ -104,6 +186,22 @@
 		private global::UnityEngine.GameObject scrollViewObject;
 
 		private global::UnityEngine.Transform gridTransform;
+
+		/// <summary>
+		/// Seconds between the starts of two neighbouring rows, as long as the list is short.
+		/// </summary>
+		private const float REVEAL_INTERVAL = 0.15f;
+
+		/// <summary>
+		/// Upper bound, in seconds, for the wait of the last row; long lists use a shorter interval
+		/// to stay below it.
+		/// </summary>
+		private const float REVEAL_LONGEST_WAIT = 1.5f;
+
+		/// <summary>
+		/// The rows of the current fill, in list order.
+		/// </summary>
+		private readonly global::System.Collections.Generic.List<CellObject> rewardCells = new global::System.Collections.Generic.List<CellObject>();
 
 		protected override global::Common.Dialog.BUTTON_DATA[] buttons
 		{
@@ -162,6 +260,8 @@
 			{
 				global::UnityEngine.Object.Destroy(((global::UnityEngine.Component)gridTransform).transform.GetChild(i).gameObject);
 			}
+			// The rows of the previous fill are on their way out, so a tap must not reach them.
+			rewardCells.Clear();
 			// With no league reward, the method only clears and repositions the grid, and
 			// Label_Txt_002 keeps its previous text.
 			if (rewardData.leagueReward != null)
@@ -191,7 +291,8 @@
 				// empty.
 				for (int j = 0; j < rewardData.leagueReward.itemList.Length; j++)
 				{
-					AddCell(CellObject.RewardState.REWARD, rewardData.leagueReward.itemList[j]);
+					float revealDelay = GetRevealDelay(j, rewardData.leagueReward.itemList.Length);
+					AddCell(CellObject.RewardState.REWARD, rewardData.leagueReward.itemList[j], revealDelay);
 				}
 			}
 			((global::UnityEngine.Component)gridTransform).GetComponent<global::UIGrid>().repositionNow = true;
@@ -201,21 +302,53 @@
 		/// Attaches a CellObject to a fresh cell and hands it the item before the cell's Start
 		/// runs; this overload sets the cell to the REWARD state.
 		/// </summary>
-		private void AddCell(global::PvP.Menu.Dialog.DialogLeagueEndReward.CellObject.RewardState state, global::PvP.LeagueEndData.RewardData.Item item)
+		private void AddCell(global::PvP.Menu.Dialog.DialogLeagueEndReward.CellObject.RewardState state, global::PvP.LeagueEndData.RewardData.Item item, float revealDelay)
 		{
 			global::UnityEngine.GameObject gameObject = CreateCell();
 			CellObject cellObject = gameObject.AddComponent<CellObject>();
 			cellObject.SetSetupper(global::PvP.Menu.Dialog.DialogLeagueEndReward.CellObject.RewardState.REWARD, item);
+			RegisterCell(cellObject, revealDelay);
 		}
 
 		/// <summary>
 		/// The title overload follows the same flow, storing a title string and the TITLE state.
 		/// </summary>
-		private void AddCell(global::PvP.Menu.Dialog.DialogLeagueEndReward.CellObject.RewardState state, string title)
+		private void AddCell(global::PvP.Menu.Dialog.DialogLeagueEndReward.CellObject.RewardState state, string title, float revealDelay)
 		{
 			global::UnityEngine.GameObject gameObject = CreateCell();
 			CellObject cellObject = gameObject.AddComponent<CellObject>();
 			cellObject.SetSetupper(global::PvP.Menu.Dialog.DialogLeagueEndReward.CellObject.RewardState.TITLE, title);
+			RegisterCell(cellObject, revealDelay);
+		}
+
+		/// <summary>
+		/// Hides a new cell until its turn and remembers it, so that a tap can bring it in early.
+		/// </summary>
+		private void RegisterCell(CellObject cellObject, float revealDelay)
+		{
+			cellObject.SetReveal(this, revealDelay);
+			rewardCells.Add(cellObject);
+		}
+
+		/// <summary>
+		/// Returns how long the row at the given index waits before it fades in. The first row
+		/// never waits, and the interval shrinks for long lists.
+		/// </summary>
+		private static float GetRevealDelay(int index, int count)
+		{
+			float interval = global::UnityEngine.Mathf.Min(REVEAL_INTERVAL, REVEAL_LONGEST_WAIT / count);
+			return index * interval;
+		}
+
+		/// <summary>
+		/// Brings in all rows that are still waiting or fading.
+		/// </summary>
+		private void ShowAllCells()
+		{
+			for (int i = 0; i < rewardCells.Count; i++)
+			{
+				rewardCells[i].ShowNow();
+			}
 		}
 
 		private global::UnityEngine.GameObject CreateCell()
